Code that receives test messages can see each message type, but nothing says which start message belongs with which end message. That knowledge exists only in the member names, and names such as OnTestStop invite a wrong guess. Anyone tracking what is currently running has to rebuild the pairing by hand.

Provide one shared way to ask which message closes a given start and which message opened a given end, with a clear answer for types that are neither. Also describe the linked tree and logging messages, which have no comments. Existing names and numeric values must not change.

The enum gives the receiving side a name and a number for each message, and nothing more. Its summary warns that the values have to agree with the CTST, so the numbers are a contract with the robot server. What is missing is the relation between members. OnLinkedTreeStart is 28 and OnLinkedTreeEnd is 29, StartLogging is 34 and EndLogging is 35, and those four lines carry no comment at all. A reader infers the pairing from spelling, and code that needs it has to restate it.

The need is real for consumers of the type. The kernel interface has a handler that takes a TestMsgType together with a MsgData, and MsgData itself carries a msgType field, so message types travel through the program as plain values. A consumer that wants to know whether a message ends the thing it saw begin has only that value to work from. The natural home for the answer is beside the enum, where whoever adds a member will also see the pairing.

The tempting shortcut is arithmetic: take the start value and add one. It gives 29 for 28 and 35 for 34, but it also turns OnTreeDone, 36, into an opener for OnLoggingDone, 37, which is nonsense. It would also make the pairing depend on numbering that the server dictates. Matching on the words Start and End in the member name is no better, since a test is closed by OnTestResult and a session by OnSessionStop. An explicit table states the facts and nothing else.

I prefer one table read in both directions to two switch statements, because two switches can drift apart when somebody adds a pair to only one of them. Each row holds the opening type and the closing type, and a single private search takes the column to match and returns the other column. The two public methods differ only in the column they pass. Nine rows make a linear scan perfectly adequate, and a plain static class asks nothing special of the language version. The enum members stay exactly as they are, so existing callers compile and behave as before.

The membership rule needs care. OnTestStop looks like the partner of OnTestStart, yet it reports an abort, so it closes nothing and the table comment says so. OnTreePause and OnTreeResume are related as well, but a pause interrupts work that is still open and does not delimit a piece of work of its own, so I leave them out. OnTreeDone and OnLoggingDone are also absent: neither has a start member of matching name, and EndLogging is already the counterpart of StartLogging.

Take OnLinkedTreeStart as an example. Today a caller holds the value 28 and has nothing to ask. With the table, TryGetClosing returns true and yields OnLinkedTreeEnd, and TryGetOpening on 29 leads back to 28. For OnBreak, 27, both methods return false and the out argument is OnBreak itself. I return the input there because the default value of the enum would be zero, a number I would rather not hand to someone who forgets to check the result. A number outside the enum behaves the same way: false, with the number handed back.

The pairing says which types belong together, not that a closing message always arrives. If a run is aborted, some spans probably never see their end, so a consumer that keeps a stack of open work still has to deal with that itself. Nor does it promise strict nesting; logging, for instance, may well overlap other spans. The maintenance risk is a new pair that never reaches the table, so the enum summary gains a reminder next to the existing warning.

A test should walk all nine pairs in both directions and check that each lookup leads back to where it began. It should also pin the tempting mistakes: OnTestStart yields OnTestResult, OnTestStop opens and closes nothing, and OnTreePause and OnLoggingDone return false from both methods. An opening type passed to TryGetOpening should return false too, since no type sits in both columns.

@@ -5,6 +5,7 @@
     /// <summary>
     /// - Enum that represents the message type reported by the CTST robot server 
     /// - * Important; please be very careful when changing these, check the CTST to see if the same change needs to be made there.
+    /// - * Important; a new start/end pair must also be added to the table in TestMsgSpan.
     /// </summary>
     public enum TestMsgType
     {
@@ -52,13 +53,17 @@
         , OnTestMsgClear = 25  
         , OnTestMsgSend = 26 
         , OnBreak = 27
+        // - Indicates the start of a linked tree.
         , OnLinkedTreeStart = 28 
+        // - Indicates the end of a linked tree.
         , OnLinkedTreeEnd = 29
         , OnGoNoGoDidNotStart = 30
         , OnTestNodeSelected = 31 
         , QsprHidden = 32   
         , OnTestMsgRetryDone = 33  
+        // - Indicates the start of logging.
         , StartLogging = 34     
+        // - Indicates the end of logging.
         , EndLogging = 35        
         , OnTreeDone = 36        
         , OnLoggingDone = 37
@@ -66,4 +71,50 @@
         , OnTreeResume = 39
         , TMSPluginInitialized = 40
     }
+
+    /// <summary>
+    /// - Pairs each message type that opens a span of work with the message type that closes it.
+    /// </summary>
+    public static class TestMsgSpan
+    {
+        // - Column 0 opens the span, column 1 closes it.  OnTestStop reports an abort and closes nothing, so it is not listed.
+        private static readonly TestMsgType[,] spans =
+        {
+            { TestMsgType.OnTestStart, TestMsgType.OnTestResult },
+            { TestMsgType.OnUnitStart, TestMsgType.OnUnitEnd },
+            { TestMsgType.OnCategoryStart, TestMsgType.OnCategoryEnd },
+            { TestMsgType.OnLoopStart, TestMsgType.OnLoopEnd },
+            { TestMsgType.OnStartOfDebugTesting, TestMsgType.OnEndOfDebugTesting },
+            { TestMsgType.OnSessionStart, TestMsgType.OnSessionStop },
+            { TestMsgType.OnFolderStart, TestMsgType.OnFolderEnd },
+            { TestMsgType.OnLinkedTreeStart, TestMsgType.OnLinkedTreeEnd },
+            { TestMsgType.StartLogging, TestMsgType.EndLogging }
+        };
+
+        // - Gets the type that closes the span opened by msgType.  Returns false, and msgType itself, if it opens no span.
+        public static bool TryGetClosing(TestMsgType msgType, out TestMsgType closing)
+        {
+            return TryFindPartner(msgType, 0, out closing);
+        }
+
+        // - Gets the type that opens the span closed by msgType.  Returns false, and msgType itself, if it closes no span.
+        public static bool TryGetOpening(TestMsgType msgType, out TestMsgType opening)
+        {
+            return TryFindPartner(msgType, 1, out opening);
+        }
+
+        private static bool TryFindPartner(TestMsgType msgType, int column, out TestMsgType partner)
+        {
+            for (int row = 0; row < spans.GetLength(0); row++)
+            {
+                if (spans[row, column] == msgType)
+                {
+                    partner = spans[row, 1 - column];
+                    return true;
+                }
+            }
+            partner = msgType;
+            return false;
+        }
+    }
 }
